When the equipment, parts or time-line table on a receipt is long enough to run onto another page, the rows on the new page have no column headings. A customer looking at page two sees bare numbers and has to turn back to learn which is the price, the quantity or the extended price. Each of these tables should show its column headings again at the top of every page where its rows continue. A table that ends exactly at a page break should not leave headings with no rows under them, and receipts whose tables fit on one page should look as they do today.

The receipt has three tables: equipment, parts and time lines. Each one draws its bordered column headers once, as a handful of CreatePDFCell calls, and then loops over its rows. The loops know nothing about pages. They place cells, and the last cell of each row moves the vertical cursor down, as the comment above the equipment headers describes for the header row.

Page breaks happen below that level. The file's opening comment says that a new page is started when the cursor nears the bottom, and CreateNextPage ends by setting _heightPosition to 792 and incrementing _pageNo. The break therefore most likely happens inside a CreatePDFCell call, after the last cell of some row. Control then returns to the foreach loop, which goes straight on with the next row. Nothing draws the headers a second time, so that row becomes the first thing on the new page.

Take a parts table whose row with count 20 is the last one to fit on page 1, with _pageNo at 1. After that row, CreateNextPage leaves the cursor at 792 and _pageNo at 2. Under the present lines, the next cell is lblPartsDesc21 with its top edge at 792, and the reader sees a description and three numbers without labels. With the change, lblPartsDesc_P2, lblPartsPrice_P2, lblPartsQty_P2 and lblPartsExt_P2 are placed at 792 first, and the row with count 21 sits one DEFAULT_CELL_HEIGHT lower. A parts table that stays on page 1 still produces lblPartsDesc, lblPartsPrice, lblPartsQty and lblPartsExt once, in the same positions as before.

The obvious place for the repeat is CreateNextPage itself, with a field that remembers the active header. I decide against that because the break comes after a row, when nobody knows yet whether another row follows. If the last equipment row fills the page, CreateNextPage would draw SERIAL NO, MODEL NO and LOCATION on the new page with nothing under them, directly above the parts section. It would also need state that has to be cleared after every table, and forgetting to clear it would put stray headers among the totals.

So the check belongs at the start of each row. At that moment a row certainly follows, and the only question is whether the page has changed since the headers were last drawn. Comparing _pageNo with a remembered page number answers this. RepeatHeaderOnNewPage makes that comparison, returns at once when the two numbers are equal, and otherwise draws the headers and returns the new page number for the next row.

The remembered number has to be taken before the headers are drawn, not after. The last header cell advances the cursor too, so the header row can itself be the one that triggers the break. In that case the headers stand alone at the bottom of one page and the first row goes on the next. Because headerPageNo is read before the header call, the first row sees a different _pageNo and the headers are drawn again above it. If headerPageNo were read afterwards, it would already match the new page, and this case would keep the present fault.

Field names need care, because every cell is a form text field. The comment in the equipment section says that widgets sharing a field name share a single value, and that rows stay distinct by appending the counter. The repeated headers need distinct names as well. A plain number would clash with rows, since lblEqupSerial2 is already the name of the third equipment row. I use a suffix such as _P2 built from the page number, and since a table repeats its headers at most once per page, each name occurs once. The first header keeps its present name by passing an empty suffix.

For the headers themselves, I wrap the existing CreatePDFCell calls in an Action<string> per table, kept where the calls stand now. Separate private methods would also work, but DEFAULT_CELL_HEIGHT, DETAIL_TEXT_CELL_HEIGHT and DETAIL_CELL_RIGHT_POS are used here as shared layout values, and the methods would need them passed in or repeated. A lambda captures them and keeps the column boundaries next to the rows that use the same boundaries. Action comes from System, which a file that uses Console and Convert most likely imports already, though that is worth a glance.

The parts section has two loops, one over objJobPartsList for type JOB and one over objPartsList for everything else. They share one header, so both loops need the same check with the same createPartsHeader. Missing the second would leave the fault in place for every work order that is not a JOB. The time-line table has five columns and otherwise follows the same pattern. Its title and TECH ID line are section text rather than column headers, so they stay where they are and are not repeated.

The visible cost is one extra row of height on each page where a table continues. Everything after that row moves down by DEFAULT_CELL_HEIGHT, so a long receipt can occasionally need one more page than it does today. I think that is a fair price for a table that can be read. The amounts are not affected, because spTotal and laboTotal are still summed from the same rows in the same loops.

No caller has to change. The app registers PDFPrinterDroid with DependencyService, and the new method is private, so neither the registration nor the way the class is used is touched. The file's opening comment describes page breaks, so it should also say that a continued table repeats its headers.

A test should build receipts with different row counts and look at the field names on each page. A table that fits on one page should have no name containing _P. A parts table running onto page 2 should have exactly one lblPartsDesc_P2, above its first row there, and this should be checked for a JOB work order and for another type. Two boundary cases matter most: a table whose last row causes the break should leave no repeated headers, and a header row that causes the break should be followed by a repeated one on the next page.

@@ -5,7 +5,8 @@
  * form text fields, followed by totals, fixed footer text and an optional customer signature
  * image, and saves it as Receipt.pdf. The layout state sits in shared fields: the open document,
  * form and page, a page counter, and a vertical cursor that every advancing cell moves down. When
- * the cursor nears the bottom, a new page is started.
+ * the cursor nears the bottom, a new page is started. A table whose rows continue on the new page
+ * gets its column headers drawn again above them.
  */
 using System;
 using System.Collections.Generic;
@@ -199,16 +200,25 @@
 
             // Column headers are drawn with borders at x boundaries 18, 212, 406 and 598. Only the
             // last header advances the cursor, so all three sit on one row.
-            CreatePDFCell("lblEqupSerial", "SERIAL NO", 0, DEFAULT_CELL_HEIGHT, DETAIL_TEXT_CELL_HEIGHT, 212, true, false);
-            CreatePDFCell("lblEqupModel", "MODEL NO", 0, DEFAULT_CELL_HEIGHT, 212, 406, true, false);
-            CreatePDFCell("lblEqupLocation", "LOCATION", 0, DEFAULT_CELL_HEIGHT, 406, DETAIL_CELL_RIGHT_POS, true, true);
+            Action<string> createEqupHeader = suffix =>
+            {
+                CreatePDFCell("lblEqupSerial" + suffix, "SERIAL NO", 0, DEFAULT_CELL_HEIGHT, DETAIL_TEXT_CELL_HEIGHT, 212, true, false);
+                CreatePDFCell("lblEqupModel" + suffix, "MODEL NO", 0, DEFAULT_CELL_HEIGHT, 212, 406, true, false);
+                CreatePDFCell("lblEqupLocation" + suffix, "LOCATION", 0, DEFAULT_CELL_HEIGHT, 406, DETAIL_CELL_RIGHT_POS, true, true);
+            };
+            // The page is noted before the headers are drawn. If the header row itself causes a
+            // page break, the first row then finds a different page and the headers are repeated.
+            int headerPageNo = _pageNo;
+            createEqupHeader("");
             int count = 0;
 
             // Each row suffixes the field names with the counter, so the header "lblEqupSerial"
             // and the rows "lblEqupSerial0", "lblEqupSerial1" stay distinct. PDF form widgets that
-            // share a field name share a single value.
+            // share a field name share a single value. A header repeated on page 2 is named
+            // "lblEqupSerial_P2", which no row uses.
             foreach (var eq in objEquipList)
             {
+                headerPageNo = RepeatHeaderOnNewPage(headerPageNo, createEqupHeader);
                 CreatePDFCell("lblEqupSerial" + count.ToString(), eq.serial, 0, DEFAULT_CELL_HEIGHT, DETAIL_TEXT_CELL_HEIGHT, 212, false, false);
                 CreatePDFCell("lblEqupModel" + count.ToString(), eq.model, 0, DEFAULT_CELL_HEIGHT, 212, 406, false, false);
                 CreatePDFCell("lblEqupLocation" + count.ToString(), eq.location, 0, DEFAULT_CELL_HEIGHT, 406, DETAIL_CELL_RIGHT_POS, false, true);
@@ -219,10 +229,16 @@
             _heightPosition -= SPACE_HEIGHT;
             CreatePDFCell("lblPartsTitle", "Parts Used:", 0, TOP_CELL_HEIGHT, DETAIL_TEXT_CELL_HEIGHT, DETAIL_CELL_RIGHT_POS, false, true);
 
-            CreatePDFCell("lblPartsDesc", "DESCRIPTION", 0, DEFAULT_CELL_HEIGHT, DETAIL_TEXT_CELL_HEIGHT, 250, true, false);
-            CreatePDFCell("lblPartsPrice", "PRICE", 2, DEFAULT_CELL_HEIGHT, 250, 366, true, false);
-            CreatePDFCell("lblPartsQty", "QTY", 2, DEFAULT_CELL_HEIGHT, 366, 482, true, false);
-            CreatePDFCell("lblPartsExt", "EXT PRICE", 2, DEFAULT_CELL_HEIGHT, 482, DETAIL_CELL_RIGHT_POS, true, true);
+            // Both parts loops below share this header.
+            Action<string> createPartsHeader = suffix =>
+            {
+                CreatePDFCell("lblPartsDesc" + suffix, "DESCRIPTION", 0, DEFAULT_CELL_HEIGHT, DETAIL_TEXT_CELL_HEIGHT, 250, true, false);
+                CreatePDFCell("lblPartsPrice" + suffix, "PRICE", 2, DEFAULT_CELL_HEIGHT, 250, 366, true, false);
+                CreatePDFCell("lblPartsQty" + suffix, "QTY", 2, DEFAULT_CELL_HEIGHT, 366, 482, true, false);
+                CreatePDFCell("lblPartsExt" + suffix, "EXT PRICE", 2, DEFAULT_CELL_HEIGHT, 482, DETAIL_CELL_RIGHT_POS, true, true);
+            };
+            headerPageNo = _pageNo;
+            createPartsHeader("");
             // Reset so that part-row names also start at suffix 0. These cannot clash with the
             // equipment rows because the name prefixes differ.
             count = 0;
@@ -233,6 +249,7 @@
             {
                 foreach (var part in objJobPartsList)
                 {
+                    headerPageNo = RepeatHeaderOnNewPage(headerPageNo, createPartsHeader);
                     spTotal += Convert.ToDouble(part.extended);
                     CreatePDFCell("lblPartsDesc" + count.ToString(), part.description, 0, DEFAULT_CELL_HEIGHT, DETAIL_TEXT_CELL_HEIGHT, 250, false, false);
                     CreatePDFCell("lblPartsPrice" + count.ToString(), part.price.ConvertToStringWithRound(), 2, DEFAULT_CELL_HEIGHT, 250, 366, false, false);
@@ -245,6 +262,7 @@
             {
                 foreach (var part in objPartsList)
                 {
+                    headerPageNo = RepeatHeaderOnNewPage(headerPageNo, createPartsHeader);
                     spTotal += Convert.ToDouble(part.extended);
 
                     CreatePDFCell("lblPartsDesc" + count.ToString(), part.description, 0, DEFAULT_CELL_HEIGHT, DETAIL_TEXT_CELL_HEIGHT, 250, false, false);
@@ -260,17 +278,23 @@
             // The tech ID comes from the logged-in user rather than from the time-line rows.
             CreatePDFCell("lblLaborTechTitle", "TECH ID: " + UserConstants.userid.slspncode, 0, DEFAULT_CELL_HEIGHT, DETAIL_TEXT_CELL_HEIGHT, DETAIL_CELL_RIGHT_POS, false, true);
 
-            CreatePDFCell("lblLaborType", "TYPE", 0, DEFAULT_CELL_HEIGHT, DETAIL_TEXT_CELL_HEIGHT, 134, true, false);
-            CreatePDFCell("lblLaborDate", "DATE", 0, DEFAULT_CELL_HEIGHT, 134, 250, true, false);
-            CreatePDFCell("lblLaborRate", "RATE", 2, DEFAULT_CELL_HEIGHT, 250, 366, true, false);
-            CreatePDFCell("lblLaborTime", "TIME", 2, DEFAULT_CELL_HEIGHT, 366, 482, true, false);
-            CreatePDFCell("lblLaborTotal", "TOTAL", 2, DEFAULT_CELL_HEIGHT, 482, DETAIL_CELL_RIGHT_POS, true, true);
+            Action<string> createLaborHeader = suffix =>
+            {
+                CreatePDFCell("lblLaborType" + suffix, "TYPE", 0, DEFAULT_CELL_HEIGHT, DETAIL_TEXT_CELL_HEIGHT, 134, true, false);
+                CreatePDFCell("lblLaborDate" + suffix, "DATE", 0, DEFAULT_CELL_HEIGHT, 134, 250, true, false);
+                CreatePDFCell("lblLaborRate" + suffix, "RATE", 2, DEFAULT_CELL_HEIGHT, 250, 366, true, false);
+                CreatePDFCell("lblLaborTime" + suffix, "TIME", 2, DEFAULT_CELL_HEIGHT, 366, 482, true, false);
+                CreatePDFCell("lblLaborTotal" + suffix, "TOTAL", 2, DEFAULT_CELL_HEIGHT, 482, DETAIL_CELL_RIGHT_POS, true, true);
+            };
+            headerPageNo = _pageNo;
+            createLaborHeader("");
 
             count = 0;
             // laboTotal sums chargeamt across all time lines, and that sum is what appears as
             // LABOR below.
             foreach (var tm in objTimeLineList)
             {
+                headerPageNo = RepeatHeaderOnNewPage(headerPageNo, createLaborHeader);
                 laboTotal += Convert.ToDouble(tm.chargeamt);
                 CreatePDFCell("lblLaborType" + count.ToString(), tm.type, 0, DEFAULT_CELL_HEIGHT, DETAIL_TEXT_CELL_HEIGHT, 134, false, false);
                 CreatePDFCell("lblLaborDate" + count.ToString(), tm.sheetdate, 0, DEFAULT_CELL_HEIGHT, 134, 250, false, false);
@@ -420,6 +444,23 @@
             _pDFPage = _pDFDoc.GetPage(_pageNo);
             _heightPosition = 792;
             _pageNo++;
+        }
+
+        /// <summary>
+        /// Called before each table row. If a new page was started since the table's column headers
+        /// were last drawn, it draws them again at the cursor. Because it runs only when a row
+        /// follows, a table that ends at a page break leaves no headers on the next page. Returns
+        /// the page number to pass in for the next row.
+        /// </summary>
+        private int RepeatHeaderOnNewPage(int headerPageNo, Action<string> createHeader)
+        {
+            // Once CreateNextPage has run, _pageNo is also the 1-based number of the current page.
+            if (_pageNo == headerPageNo)
+                return headerPageNo;
+
+            headerPageNo = _pageNo;
+            createHeader("_P" + headerPageNo.ToString());
+            return headerPageNo;
         }
 
         /// <summary>
